A client of the file service can list a single folder on a device, but nothing here lists what lies beneath it. Anyone who wants a whole tree has to browse every subfolder separately and keep track of what is left. COM clients and managed callers should be able to ask once and read all entries through the cursor they already use, shallower levels first. The caller sets how many levels to read, at least one, because linked folders can make a tree endless. One unreadable folder must not end the listing. Existing service contracts and their callers stay as they are.

Browse takes a url and one path and hands back an IFileObjectList. That cursor has exactly two members, CurrentFileObject and MoveNext, so a caller gets one flat run of entries for the folder named in the call. None of the neighbouring members takes a depth. Reading a tree therefore means that every client writes the same loop: notice the directories, remember their paths, call Browse again. For a COM client in a language without handy collections that is tedious, and it is easy to get the ending wrong.

The obvious place for the feature is a new member on IFileService, but I rule that out. FileServiceWrapper implements the interface and would stop compiling, and a dual interface that COM clients may already be bound to should not grow. Adding members to IFileObjectList is no better: the header comment says that member order is vtable order, and whatever class stands behind Browse's result would have to follow. A separate contract, IFolderTreeBrowser, leaves both alone. An extension method would be shorter, but COM cannot call one, so I pair the contract with FolderTreeBrowser, a public class with a default constructor.

The result is again an IFileObjectList. Code that already loops over Browse's answer can loop over a tree without learning a new type, and the whole walk sits behind MoveNext. BrowseTree itself only checks the depth and builds the cursor. The first Browse happens on the first MoveNext, so a bad path or a lost device surfaces there and not in BrowseTree. That differs from calling Browse directly, so the comment on the contract says it.

I walk level by level instead of diving into each folder as it appears. A depth-first walk would open a subfolder's listing while the parent's cursor is half read, and I do not know that two listings can be open against one device at once; a forward-only cursor may well be fed from a live connection. With a queue, the next Browse is issued only after the current cursor's MoveNext has returned false. The price is that the paths of waiting folders are held in memory, which is small beside the entries themselves.

Take a folder /sdcard that holds a.txt and a directory Music, with b.mp3 inside Music. Today Browse on /sdcard should yield a.txt and Music, and b.mp3 appears only after a second Browse on /sdcard/Music. With BrowseTree and a maxDepth of 2, one cursor yields a.txt, Music and then b.mp3, after which MoveNext returns false and CurrentFileObject is null. With a maxDepth of 1 the same cursor stops after Music, which matches the plain listing.

The depth limit is not decoration. Device file systems contain links that point back up the tree, and if such a link is reported as a directory, each pass produces a longer path, so remembering visited paths would never catch it. A limit chosen by the caller always ends the walk. Zero or a negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly returning nothing. Entries named "." or ".." are still returned if a listing contains them, but the walk does not enter them.

I build each subfolder's path from the folder being read plus the entry's Name. An entry probably carries a full path of its own, but if that turned out to be the containing folder, the walk would list the same place again at every level. Joining names avoids the question. Trimming a trailing slash first means that a start of / gives /data and not //data. This does assume that Name is the bare name, which still has to be checked against the class that fills it in.

Failures need some care. A folder leaves the queue before Browse is called on it, and the old cursor is cleared by then. If Browse throws, the exception reaches the caller, and calling MoveNext again goes on with the next waiting folder. A caller who wants to skip unreadable folders can catch and carry on, while one who wants to stop simply does. If Browse leaves its out parameter null, the loop treats that folder as empty.

Tests can use a fake IFileService that serves listings from a dictionary. They should pin the level order, the cut at maxDepth 1 and 2, the exception for 0, the joined path from a root of /, and that "." and ".." are never browsed. One more should make a middle folder throw and confirm that the following MoveNext still delivers its sibling's contents. It is also worth asserting that no Browse is issued while an earlier cursor has entries left.

@@ -2,10 +2,12 @@
  * Declares COM-visible contracts for a file service that works on a device addressed by the url
  * given to every call. It covers listing folders, copying files each way, creating and deleting,
  * file and SD card information, closing the connection and opening streams. Browse returns an
- * IFileObjectList, a forward-only cursor read through MoveNext and CurrentFileObject. The
+ * IFileObjectList, a forward-only cursor read through MoveNext and CurrentFileObject.
+ * FolderTreeBrowser reads a whole folder tree through the same kind of cursor. The
  * IUnknown-only interfaces use member order as vtable order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,6 +44,17 @@
         bool MoveNext();
     }
 
+    /// <summary>
+    /// Lists a folder and the folders below it, shallower levels first. A maxDepth of 1 gives
+    /// the entries of path alone. Folders are browsed while the cursor is read, so a failed
+    /// Browse surfaces in MoveNext; calling MoveNext again goes on with the next folder.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFolderTreeBrowser
+    {
+        void BrowseTree(IFileService service, string url, string path, int maxDepth, out IFileObjectList entries);
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAndroidSDCard
     {
@@ -58,6 +71,7 @@
     [ComVisible(true)]
     public interface IFileService
     {
+        /// <summary>Lists one folder; see IFolderTreeBrowser for a whole tree.</summary>
         void Browse(string url, string path, out IFileObjectList children);
         Boolean Upload(string url, string localFile, string devFile);
         Boolean Download(string url, string devFile, string localFile);
@@ -71,4 +85,61 @@
         void OpenStream([In] String url, [In] String filePath, out System.Runtime.InteropServices.ComTypes.IStream stream);
         IStream OpenStream(String url, String filePath, int offset, int count);
     }
+
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class FolderTreeBrowser : IFolderTreeBrowser
+    {
+        public void BrowseTree(IFileService service, string url, string path, int maxDepth, out IFileObjectList entries)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+            entries = new FolderTreeList(service, url, path, maxDepth);
+        }
+    }
+
+    /// <summary>
+    /// Reads one folder to its end before browsing the next, so only one listing is open at a time.
+    /// </summary>
+    internal class FolderTreeList : IFileObjectList
+    {
+        private readonly IFileService service;
+        private readonly string url;
+        private readonly int maxDepth;
+        // Folder path and the level of the entries in it.
+        private readonly Queue<KeyValuePair<string, int>> waiting = new Queue<KeyValuePair<string, int>>();
+        private KeyValuePair<string, int> folder;
+        private IFileObjectList children;
+
+        public FolderTreeList(IFileService service, string url, string path, int maxDepth)
+        {
+            this.service = service;
+            this.url = url;
+            this.maxDepth = maxDepth;
+            waiting.Enqueue(new KeyValuePair<string, int>(path, 1));
+        }
+
+        public IFileObject CurrentFileObject { get; private set; }
+
+        public bool MoveNext()
+        {
+            while (children == null || !children.MoveNext())
+            {
+                children = null;
+                CurrentFileObject = null;
+                if (waiting.Count == 0)
+                    return false;
+                folder = waiting.Dequeue();
+                service.Browse(url, folder.Key, out children);
+            }
+
+            CurrentFileObject = children.CurrentFileObject;
+            if (CurrentFileObject.IsDirectory && folder.Value < maxDepth)
+            {
+                string name = CurrentFileObject.Name;
+                if (name != "." && name != "..")
+                    waiting.Enqueue(new KeyValuePair<string, int>(folder.Key.TrimEnd('/') + "/" + name, folder.Value + 1));
+            }
+            return true;
+        }
+    }
 }
